The update prompt is sized from the screen height alone, so on a portrait or narrow screen the panel is wider than the display and its sides are cut off. Its text also keeps the size chosen on the first drawn frame, so after a window resize or a device rotation the lettering no longer matches the panel. The whole prompt should stay on screen at any shape, shrinking when it has to, and its text should follow the current size. Ordinary landscape screens should look as they do today. Players must answer this prompt, so it has to stay readable.

The prompt takes a single scale from the height: Screen.height over 720, with a floor of 1. The panel is then 560 by 260 times that scale, centred by halving what is left of the screen in each direction. Nothing in that arithmetic looks at the width except the centring, and centring a panel that is too wide simply gives it a negative x.

A portrait screen of 1080 by 1920 shows it plainly. The height gives a scale of about 2.67, so the panel is about 1493 pixels wide on a 1080 pixel display and starts near x = -207. Roughly two hundred pixels are lost on each side. The floor causes the same thing in small windows: at 400 by 600 the scale is 1, the panel is 560 wide, and 80 pixels are lost on each side.

The second problem sits in the styles. They are created once, when m_Title is null, and their font sizes are computed from the scale of that moment. The rectangles, by contrast, are computed afresh on every call. If the dialog first draws at 720 pixels high, the title font is 28; after a resize to 1920 by 1080 the panel grows to 840 by 390 but the title stays at 28. In the other direction it is worse: a first frame at 2160 high gives a title font of 84, and shrinking the window to 720 puts that lettering in a label 40 pixels high.

The two belong together, because both come down to the scale being wrong for the screen as it is now. Rotation shows why: correcting only the width would still leave the scale changing between landscape and portrait, and fonts frozen at the first orientation would then still look off. So I want one correct scale for the current screen, and everything drawn from it.

For the scale I keep the existing rule as the preferred value and put two upper limits on it: the width divided by the panel width plus a margin on both sides, and the height divided by the panel height plus the same margins. With a margin of 20 units those divisors are 600 and 300. The smallest of the three wins. The 1080 by 1920 case then gives 1.8, a panel of 1008 by 468 with 36 pixels free on each side, and a title font of 50. The 400 by 600 case gives about 0.67 and a panel about 373 wide.

This means the floor of 1 no longer holds absolutely. I think that is the right priority: the floor is there to keep the text from getting too small, but a panel that runs off the screen is a worse outcome than smaller letters. Where there is room, the floor still applies, so 800 by 600 still gives exactly 1.

Landscape results do not move. At 1920 by 1080 the limits are 3.2 and 3.6 against a preferred 1.5, and at 1024 by 768 the width limit is about 1.71 against about 1.07. Above 720 pixels of height, the width limit only takes over when the width is less than five sixths of the height. The height limit never matters there, and only comes into play on screens under 300 pixels high. One small visible shift is that a window between 560 and 600 wide, where the panel just fits at scale 1, now shrinks slightly to keep its margin.

For the text, I keep creating the styles once, since they copy from GUI.skin and that has to happen inside OnGUI, and only take the font sizes out of the creation. A remembered scale is compared with the current one, and the three sizes are assigned when they differ. It starts at zero, so the first drawn frame always sets them. An exact float comparison is good enough here: the same screen size goes through the same arithmetic, and the worst a mismatch could do is assign the same sizes again.

Two other routes suggest themselves. Dropping the styles and rebuilding all three on each change would work, but it throws away objects when only one property depends on the scale. Setting GUI.matrix and laying everything out in fixed units would remove the per-size work entirely, but it stretches glyphs rendered at the small size, so the text would probably look soft on large screens, and it would change how the prompt looks where it is fine today.

The scale calculation becomes a static method that takes width and height, with internal visibility, so it can be checked without a real display. MinoNoBoot adds the component, sets dryRun and calls PressUpdate; all of those stay as they are. The opening comment and the one about font sizes keeping the first frame's scale stop being true, so they need new wording.

A test should pin 1.5 for 1920 by 1080, 1 for 800 by 600, 1.8 for 1080 by 1920, and a value below 1 for 400 by 600. It should also assert, over a range of sizes, that 560 times the scale never exceeds the width and 260 times the scale never exceeds the height. The font refresh needs a running GUI, so I would check that by hand: open the prompt, resize the window both ways, and confirm the lettering grows and shrinks with the panel.

@@ -1,5 +1,6 @@
 /*
- * Draws an update prompt from an AppUpdateCheck, centred and scaled to the screen height, with
+ * Draws an update prompt from an AppUpdateCheck, centred and scaled to the screen height, or to
+ * whatever smaller scale keeps the whole panel on screen, with
  * Update and Leave buttons. Update logs check.url in a dry run, or logs and opens it otherwise,
  * and both buttons then call MinoNoBoot.Quit(0). PressUpdate runs the same URL step without
  * quitting. Nothing is drawn until check is assigned.
@@ -16,9 +17,16 @@
         public AppUpdateCheck check;
         public bool dryRun;
 
+        // Panel size and the least gap kept to each screen edge, before scaling.
+        private const float PanelWidth = 560;
+        private const float PanelHeight = 260;
+        private const float PanelMargin = 20;
+
         private GUIStyle m_Title;
         private GUIStyle m_Text;
         private GUIStyle m_Button;
+        // The scale that the font sizes of the three styles were last set for.
+        private float m_FontScale;
 
         private void OnGUI()
         {
@@ -26,32 +34,34 @@
             {
                 return;
             }
-            // The scale is height over 720, but never below 1: a 1080 px screen gives 1.5, so the
-            // panel is 840 by 390 and the title font is 42, while a 600 px screen still gives 1.
-            float s = Mathf.Max(1, Screen.height / 720f);
+            float s = PanelScale(Screen.width, Screen.height);
             // The three styles are built together on the first drawn frame, because GUI.skin is
-            // only usable inside OnGUI, so their font sizes keep that frame's scale.
+            // only usable inside OnGUI. Their font sizes follow the scale and are set further down.
             if (m_Title == null)
             {
                 m_Title = new GUIStyle(GUI.skin.label)
                 {
-                    fontSize = Mathf.RoundToInt(28 * s),
                     fontStyle = FontStyle.Bold,
                     alignment = TextAnchor.MiddleCenter,
                 };
                 m_Text = new GUIStyle(GUI.skin.label)
                 {
-                    fontSize = Mathf.RoundToInt(20 * s),
                     alignment = TextAnchor.MiddleCenter,
                     wordWrap = true,
                 };
-                m_Button = new GUIStyle(GUI.skin.button)
-                {
-                    fontSize = Mathf.RoundToInt(20 * s),
-                };
+                m_Button = new GUIStyle(GUI.skin.button);
             }
-            float w = 560 * s;
-            float h = 260 * s;
+            // The scale changes when the window is resized or the device is rotated, and the text
+            // has to change with the panel.
+            if (m_FontScale != s)
+            {
+                m_FontScale = s;
+                m_Title.fontSize = Mathf.RoundToInt(28 * s);
+                m_Text.fontSize = Mathf.RoundToInt(20 * s);
+                m_Button.fontSize = Mathf.RoundToInt(20 * s);
+            }
+            float w = PanelWidth * s;
+            float h = PanelHeight * s;
             var panel = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
             GUI.Box(panel, GUIContent.none);
             GUI.Label(new Rect(panel.x, panel.y + 20 * s, w, 40 * s),
@@ -82,6 +92,22 @@
         }
 
         /// <summary>
+        /// Escala do painel para uma tela com a largura e a altura dadas, em pixels.
+        /// </summary>
+        internal static float PanelScale(int width, int height)
+        {
+            // The preferred scale is height over 720, but never below 1: a 1080 px high screen
+            // gives 1.5, so the panel is 840 by 390 and the title font is 42, while a 600 px high
+            // screen still gives 1.
+            float preferred = Mathf.Max(1, height / 720f);
+            // Staying on screen wins over the preferred scale, even over its floor of 1. A portrait
+            // screen of 1080 by 1920 would prefer 2.67, but only 1.8 leaves the side margins free.
+            float fitWidth = width / (PanelWidth + 2 * PanelMargin);
+            float fitHeight = height / (PanelHeight + 2 * PanelMargin);
+            return Mathf.Min(preferred, Mathf.Min(fitWidth, fitHeight));
+        }
+
+        /// <summary>
         /// Acao programatica do botao Update, sem passar pelo clique do OnGUI
         /// (nao fecha o jogo).
         /// </summary>
